The per-pixel point tests ignore how a sprite is flipped. The sprite-against-sprite tests mirror each image to match its horizontal or vertical flip, but a point tested against a flipped Sprite or AnimatedSprite is checked against the unflipped image. Clicks and hits on flipped sprites therefore land on the wrong pixels. A point whose pixel falls just past the image's last column or row should also simply miss, instead of reading a neighbouring row, a neighbouring frame, or past the array. Animated sprites should also get the alpha-threshold point test that plain sprites already have.

Every PerPixelPoint overload turns the screen point into a local image pixel the same way. It subtracts the position, adds the pivot and divides by the scale. It then builds a row-major index from the truncated coordinates. For a Sprite the index is (int)vPixel.X + (int)vPixel.Y times getSource().Width. For an AnimatedSprite the frame column and row, multiplied by getWidth and getHeight, move the pixel into the current frame, and getSource().Width is the row length. Nothing on that path consults getEffect(). The sprite-versus-sprite checks do consult it: IntersectPixels passes each effect into GetPerPixelIndex, which mirrors the column, the row, or both. The two families of tests therefore disagree about which pixel sits under a given screen position whenever a sprite is drawn flipped.

Take the example in the existing comment: position (100, 50), pivot (16, 16), scale 2, point (110, 60). The local pixel is (13, 13). Say the source rectangle is 32 wide and the sprite is drawn flipped horizontally. The pixel actually shown at that spot is column 31 − 13 = 18, so (18, 13). Today the test reads (13, 13), which belongs to the other side of the picture. For an asymmetric image such as a character facing left or right, that gives a miss where the player clearly touched the sprite, or a hit on empty space.

The fix is to mirror the local pixel within the image before building the index, in the same way GetPerPixelIndex mirrors within a rectangle. GetPerPixelIndex itself is not a good fit here. It takes screen coordinates plus a top and left, and it returns an index whose row length is the rectangle width. For a Sprite, calling it with a top and left of zero would happen to work. For an AnimatedSprite, though, the mirroring has to happen inside one frame of getWidth by getHeight, while the row length of colourData is the whole sheet's getSource().Width. One index function cannot serve both. Mirroring the coordinates first and leaving each overload to build its own index handles both shapes. It also keeps the frame-offset arithmetic exactly as it reads now.

So I want a small private helper that takes the divided vPixel, the image width and height, and the effect. It returns the mirrored pixel as a Point. Point comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I test the flags with a bitwise AND rather than a switch. With only the two flip flags in play, that gives the same four outcomes as the cases in GetPerPixelIndex. With width 4, height 3 and pixel (1, 0), no flip gives (1, 0), a horizontal flip (2, 0), a vertical flip (1, 2) and both (2, 2). Those match the indexes 1, 2, 9 and 10 in GetPerPixelIndex's own example, so the two mirrorings provably agree.

Mirroring makes a latent bounds problem sharper, so the helper also reports whether the truncated pixel lies inside the image. PointInBox only guarantees the point is inside getBoundingBox(). If that box is rounded a pixel wider than the scaled image, the local column can come out equal to the width. Today that column reads the first pixel of the next row, or runs off the end of colourData on the last row. Once mirrored, the same column would become −1, which reads the last pixel of the previous row, or a negative index into the array on the first row. For an AnimatedSprite, a column equal to getWidth currently reads the neighbouring frame of the sheet. Treating such pixels as a miss is the only answer consistent with what is drawn. The check runs on the unmirrored coordinates, because mirroring maps the range from zero to width minus one onto itself and maps everything outside to outside.

Truncation stays as it is. A vPixel of −0.5 truncates to 0 and still passes, just as it indexes column 0 today. A point whose vertical position truncates toward a valid row keeps behaving as before. Only coordinates that truncate to below zero or to at least the width or height are newly rejected.

For an unflipped sprite whose pixel is inside the image, the new index is exactly the old one. For the Sprite overloads it is pixel.X + pixel.Y times the source width, with pixel equal to the truncated vPixel. For the AnimatedSprite overload it is the same long expression with pixel.X and pixel.Y in place of the casts. The comment's example still gives 69 + 38 × 128 = 4933. With a horizontal flip and 32-pixel frames, the local (5, 6) becomes (26, 6), and the index becomes 90 + 38 × 128 = 4954. Both figures go into the comment so the flipped case is documented next to the plain one.

The Sprite overload uses getSource().Height as the image height. That follows the assumption already written next to the index: colourData is laid out to match the source rectangle, so the source height is its row count. For the AnimatedSprite overloads the frame is getWidth by getHeight. The existing arithmetic already treats those as unscaled frame dimensions when it multiplies them by the frame column and row.

The alpha-threshold section has a Sprite overload of PerPixelPoint but no AnimatedSprite one. That is a plain gap next to the four threshold overloads of PerPixelSprite, which cover every pairing. I add PerPixelPoint(Vector2, AnimatedSprite, int). It has the same box test, local pixel, mirroring, bounds miss and frame index as the untresholded animated overload. It compares colourData[index].A with the threshold using a strict greater-than, as the Sprite version does. Sprite and AnimatedSprite are probably unrelated classes, since the file keeps separate overloads and separate bounding-box methods for them. So no existing three-argument call should change which overload it binds to.

Several comments have to follow. The Sprite overload's conversion comment now mentions the mirroring and gives the flipped (18, 13) result. The animated overload's index comment describes mirroring within the frame. The threshold overload's note about a negative alpha matching every pixel inside the box needs a qualifier: the pixel must also map onto the image, since an out-of-image pixel now misses before the comparison. I also extend the class summary so it says point tests read one image pixel, mirrored to the sprite's flip. Otherwise the summary describes only the rectangle-overlap tests.

Nothing in the sprite-versus-sprite path changes. IntersectPixels, GetPerPixelIndex, the threshold scans and all SpriteCollision overloads keep their current lines. The broad rectangle test in front of every point test is still PointInBox on getBoundingBox(), so points outside the box return false before any pixel work, as now.

The game code mostly uses PerPixelSprite and SpriteCollision, which are untouched. The library tests call PerPixelPoint on a sprite at (9, 9), (11, 9), (20, 20) and (11, 8.5). If that sprite is unflipped and its pixels are inside the image, those keep their true and false results. What new tests should pin down is the following. A horizontally flipped sprite whose opaque pixels sit on one side must report a hit at the mirrored screen column and a miss at the original one, and likewise vertically and for both flips together. An animated sprite on a non-zero frame must report hits mirrored within that frame, never bleeding into the neighbouring frame. A point whose local pixel lands one column past the image must return false rather than throw. The new animated threshold overload must ignore a pixel whose alpha equals the threshold and accept one just above it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Two-stage tests: a cheap bounding-rectangle check first, then per-pixel checks only over the
-    /// overlap of the two rectangles.
+    /// overlap of the two rectangles. Point tests read the one image pixel under the point,
+    /// mirrored to match the flip the sprite is drawn with.
     /// </summary>
     public static class Collision2D
     {
@@ -215,6 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a local pixel of an image of width by height into the pixel the sprite shows
+        /// there when drawn with the given flip, mirrored the same way GetPerPixelIndex does. With
+        /// width 4, height 3 and the pixel (1, 0), no flip gives (1, 0), a horizontal flip gives
+        /// (2, 0), a vertical flip gives (1, 2) and both together give (2, 2). Returns false when
+        /// the truncated pixel lies outside the image.
+        /// </summary>
+        private static bool GetImagePixel(Vector2 vPixel, int width, int height, SpriteEffects effect, out Point pixel)
+        {
+            int x = (int)vPixel.X;
+            int y = (int)vPixel.Y;
+            pixel = Point.Zero;
+
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                return false;
+            }
+
+            if ((effect & SpriteEffects.FlipHorizontally) != 0)
+            {
+                x = (width - 1) - x;
+            }
+
+            if ((effect & SpriteEffects.FlipVertically) != 0)
+            {
+                y = (height - 1) - y;
+            }
+
+            pixel = new Point(x, y);
+            return true;
+        }
+
 
         // now one with alpha checks
 
@@ -398,17 +431,28 @@
             }
 
             // Converts the screen point into a pixel of the source image: offset from the
-            // position, shifted by the pivot, then divided by the scale. With position (100, 50),
-            // pivot (16, 16), scale 2 and point (110, 60), the pixel is (13, 13).
+            // position, shifted by the pivot, divided by the scale, then mirrored to match the
+            // flip the sprite is drawn with. With position (100, 50), pivot (16, 16), scale 2 and
+            // point (110, 60), the pixel is (13, 13), or (18, 13) for a source width of 32 drawn
+            // flipped horizontally.
             Vector2 vPixel = point - destination.getPosition() + destination.getPivot();
 
             //This is same as dividing point by destination.getScale()
             vPixel /= destination.getScale();
+
+            // A point whose pixel falls outside the source rectangle misses instead of reading a
+            // neighbouring row.
+            int width = destination.getSource().Width;
+            Point pixel;
+            if (!GetImagePixel(vPixel, width, destination.getSource().Height, destination.getEffect(), out pixel))
+            {
+                return false;
+            }
 
             //This give you the index of a 2D array in a 1D format. 
             //Much better then making a 2d array and saves using the loops to 
             //find the index in a 2D array  
-            int index = (int)vPixel.X + (int)vPixel.Y * destination.getSource().Width;
+            int index = pixel.X + pixel.Y * width;
 
             // The source rectangle's width serves as the row length, so colourData is expected to
             // match that width. Any nonzero alpha counts as a hit.
@@ -429,10 +473,18 @@
             Vector2 vPixel = point - destination.getPosition() + destination.getPivot();
             vPixel /= destination.getScale();
 
-            // The frame column and row, times getWidth and getHeight, move the local pixel into
-            // the current frame of the sheet. With getWidth and getHeight 32, column 2, row 1,
-            // local pixel (5, 6) and a source width of 128, the index is 69 + 38 * 128 = 4933.
-            int index = (int)vPixel.X + destination.getFrameColumn() * destination.getWidth() + ((int)vPixel.Y + destination.getFrameRow() * destination.getHeight()) * destination.getSource().Width;
+            // The local pixel is mirrored within the frame to match the flip, then the frame
+            // column and row, times getWidth and getHeight, move it into the current frame of the
+            // sheet. With getWidth and getHeight 32, column 2, row 1, local pixel (5, 6) and a
+            // source width of 128, the index is 69 + 38 * 128 = 4933 without a flip, and
+            // 90 + 38 * 128 = 4954 with a horizontal flip. A pixel outside the frame misses.
+            Point pixel;
+            if (!GetImagePixel(vPixel, destination.getWidth(), destination.getHeight(), destination.getEffect(), out pixel))
+            {
+                return false;
+            }
+
+            int index = pixel.X + destination.getFrameColumn() * destination.getWidth() + (pixel.Y + destination.getFrameRow() * destination.getHeight()) * destination.getSource().Width;
 
             if (destination.colourData[index].A > 0)
             {
@@ -453,10 +505,44 @@
 
             vPixel /= destination.getScale();
 
-            int index = (int)vPixel.X + (int)vPixel.Y * destination.getSource().Width;
+            int width = destination.getSource().Width;
+            Point pixel;
+            if (!GetImagePixel(vPixel, width, destination.getSource().Height, destination.getEffect(), out pixel))
+            {
+                return false;
+            }
+
+            int index = pixel.X + pixel.Y * width;
 
             // A is a byte from 0 to 255, so an alpha of 255 or more never matches, and a negative
-            // alpha matches every pixel inside the box.
+            // alpha matches every pixel inside the box that maps onto the image.
+            if (destination.colourData[index].A > alpha)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool PerPixelPoint(Vector2 point, AnimatedSprite destination, int alpha)
+        {
+            if (!PointInBox(point, destination.getBoundingBox()))
+            {
+                return false;
+            }
+
+            Vector2 vPixel = point - destination.getPosition() + destination.getPivot();
+            vPixel /= destination.getScale();
+
+            // Same frame mapping and mirroring as the overload without a threshold.
+            Point pixel;
+            if (!GetImagePixel(vPixel, destination.getWidth(), destination.getHeight(), destination.getEffect(), out pixel))
+            {
+                return false;
+            }
+
+            int index = pixel.X + destination.getFrameColumn() * destination.getWidth() + (pixel.Y + destination.getFrameRow() * destination.getHeight()) * destination.getSource().Width;
+
             if (destination.colourData[index].A > alpha)
             {
                 return true;
